Some of the suffixed parameter keys are spelled out in full and do not follow the text they belong to. The lane 1 loopback test pattern key repeats the base pattern key and the lane suffix by hand, and the paired Data1 and Data2 keys each repeat their shared text. If a base or suffix is changed in one place, its partner silently keeps the old name, and settings end up under mismatched keys. These keys should follow their shared parts, while every key text and every public identifier stays exactly as it is today.

The lane 1 test pattern key is where the weakness is plainest. TestPattern holds "LoopbackTestPattern", and right below it TestPattern_Lane1 holds the literal "LoopbackTestPattern_Lane1", which contains both the base text and the value of Suffix_Lane1. Nothing ties the three together. The class summary even admits that a change to TestPattern does not carry over, which documents a trap instead of closing it. The comment above Suffix_Lane1 describes the suffix being joined to a base, so this key is at odds with the convention it appears to follow.

The Data1 and Data2 keys have the same fault in another form. EdPatternFie_Data1 and EdPatternFie_Data2 each spell "PatternFie" and their own ending, the Area2 pair does so again, and the s_psyc_ptn2_disable, G_PATTERN_LOAD_AREA, s_invsh_threshold and s_sos_soft_decision pairs repeat the pattern. A correction to one half of a pair compiles cleanly and leaves the other half behind. Since these are plain strings, the compiler has no way to notice, and a lookup with a stale key probably just misses or reaches the wrong entry.

No key text is wrong at present, and I want to be clear about that: the fault is in how the values are formed, so it only bites when somebody touches a base or a suffix. That also sets the main constraint. The strings may well be used in saved settings, so every existing key has to come out identical, character for character, including the odd "PatternFie" spelling, which I leave alone.

For the lane key the fix is simply TestPattern + Suffix_Lane1, since both parts already exist. For the data keys I need two suffix constants and a base for each pair. I could introduce only the suffixes and leave the front half as a literal in each key, but then the shared text would still be written twice per pair and half of the problem would remain. The Area2 base is built on EdPatternFie plus "_Area2", so all four pattern field keys share one root.

I make the new constants private. Suffix_Lane0 and Suffix_Lane1 are public, and matching them is tempting, but the data bases are not keys at all: nothing should read or write a bare "PatternFie" or "s_invsh_threshold" through this class. Keeping them private means no caller can pick one up by mistake and the set of public members does not grow. A helper method that joins the parts is not an option, because its result would no longer be a constant, and any caller that uses these names in a switch label would stop compiling. Joining const strings with + is still evaluated at compile time.

With the present values, TestPattern_Lane1 is "LoopbackTestPattern_Lane1" both before and after, and EdPatternFie_Area2_Data2 is "PatternFie_Area2_Data2" both before and after. The difference shows when a part moves. Suppose TestPattern becomes "LoopbackPattern": today the lane 1 key stays "LoopbackTestPattern_Lane1", while with the derived form it becomes "LoopbackPattern_Lane1". Likewise, changing the ending of the Data1 keys today means six separate literals, and afterwards it is one value.

The class summary has to change too, because its sentence about TestPattern_Lane1 being written out in full becomes false. I replace it with the rule that now holds for lane and data suffixes, and I keep a reminder that changing a part renames every key built from it. That warning matters more once the parts are shared, since one careless change now reaches several keys instead of one.

A test should compare the thirteen affected constants with full literal strings, not with the same concatenation, which would pass whatever the parts held. The most useful cases are the Area2 pair, where a missing or doubled underscore is the likeliest slip, and G_PATTERN_LOAD_AREA_Data1, where upper case has to survive. A check that Data1 and Data2 differ within each pair would also catch a suffix applied to the wrong half.

@@ -10,8 +10,8 @@
 	/// "Bitrate", and Gen1_GatingTime is "Gen1_BerMeasurementTime". Some values hold a space, as in
 	/// "LtssmLogCount 1". Some use a lowercase s_ form or an upper case G_ form. Each is used
 	/// exactly as written, and changing any letter or space makes a different key.
-	/// TestPattern_Lane1 is written out in full instead of being built from TestPattern, so a
-	/// change to TestPattern does not carry over to it.
+	/// A key with a lane or data suffix is built from its base text and that suffix, so a change
+	/// to either part renames every key built from it.
 	/// </summary>
 	internal class ParameterId
 	{
@@ -34,6 +34,13 @@
 		/// have a lane 1 form, and SkpInsert has SkpInsert_Lane1 but no _Lane0 form.
 		/// </summary>
 		public const string Suffix_Lane1 = "_Lane1";
+		/// <summary>
+		/// Appended to a base text to form its Data1 key. Changing this value renames every _Data1
+		/// key at once.
+		/// </summary>
+		private const string Suffix_Data1 = "_Data1";
+		/// <summary>Appended to a base text to form its Data2 key</summary>
+		private const string Suffix_Data2 = "_Data2";
 
 		/// <summary>USB Connection Type</summary>
 		public const string UsbConnectionType = "UsbConnectionType";
@@ -63,7 +70,7 @@
 		/// <summary>loop back test pattern</summary>
 		public const string TestPattern = "LoopbackTestPattern";
 		/// <summary>loop back test pattern(Channel 2)</summary>
-		public const string TestPattern_Lane1 = "LoopbackTestPattern_Lane1";
+		public const string TestPattern_Lane1 = TestPattern + Suffix_Lane1;
 
 		/// <summary>compliance pattern generation1</summary>
 		public const string CompliancePatternGen1 = "CompliancePatternGen1";
@@ -375,35 +382,47 @@
 		/// <summary>CTLE Setup</summary>
 		public const string EdCTLESetup = "CTLESetup";
 
+		/// <summary>Pattern Filed(base text only, not a key)</summary>
+		private const string EdPatternFie = "PatternFie";
 		/// <summary>Pattern Filed(Data1)</summary>
-		public const string EdPatternFie_Data1 = "PatternFie_Data1";
+		public const string EdPatternFie_Data1 = EdPatternFie + Suffix_Data1;
 		/// <summary>Pattern Filed(Data2)</summary>
-		public const string EdPatternFie_Data2 = "PatternFie_Data2";
-
+		public const string EdPatternFie_Data2 = EdPatternFie + Suffix_Data2;
+
+		/// <summary>Pattern Filed(Area2)(base text only, not a key)</summary>
+		private const string EdPatternFie_Area2 = EdPatternFie + "_Area2";
 		/// <summary>Pattern Filed(Area2 Data1)</summary>
-		public const string EdPatternFie_Area2_Data1 = "PatternFie_Area2_Data1";
+		public const string EdPatternFie_Area2_Data1 = EdPatternFie_Area2 + Suffix_Data1;
 		/// <summary>Pattern Filed(Area2 Data2)</summary>
-		public const string EdPatternFie_Area2_Data2 = "PatternFie_Area2_Data2";
-
+		public const string EdPatternFie_Area2_Data2 = EdPatternFie_Area2 + Suffix_Data2;
+
+		/// <summary>SKIP protocol 2.nd pattern disable(base text only, not a key)</summary>
+		private const string s_psyc_ptn2_disable = "s_psyc_ptn2_disable";
 		/// <summary>SKIP protocol 2.nd pattern disable(Data1)</summary>
-		public const string s_psyc_ptn2_disable_Data1 = "s_psyc_ptn2_disable_Data1";
+		public const string s_psyc_ptn2_disable_Data1 = s_psyc_ptn2_disable + Suffix_Data1;
 		/// <summary>SKIP protocol 2.nd pattern disable(Data2)</summary>
-		public const string s_psyc_ptn2_disable_Data2 = "s_psyc_ptn2_disable_Data2";
-
+		public const string s_psyc_ptn2_disable_Data2 = s_psyc_ptn2_disable + Suffix_Data2;
+
+		/// <summary>Pattern load area(base text only, not a key)</summary>
+		private const string G_PATTERN_LOAD_AREA = "G_PATTERN_LOAD_AREA";
 		/// <summary>Pattern load area(Data1)</summary>
-		public const string G_PATTERN_LOAD_AREA_Data1 = "G_PATTERN_LOAD_AREA_Data1";
+		public const string G_PATTERN_LOAD_AREA_Data1 = G_PATTERN_LOAD_AREA + Suffix_Data1;
 		/// <summary>Pattern load area(Data2)</summary>
-		public const string G_PATTERN_LOAD_AREA_Data2 = "G_PATTERN_LOAD_AREA_Data2";
-
+		public const string G_PATTERN_LOAD_AREA_Data2 = G_PATTERN_LOAD_AREA + Suffix_Data2;
+
+		/// <summary>SKP_SOS inverse judgment threshold(base text only, not a key)</summary>
+		private const string s_invsh_threshold = "s_invsh_threshold";
 		/// <summary>SKP_SOS inverse judgment threshold(Data1)</summary>
-		public const string s_invsh_threshold_Data1 = "s_invsh_threshold_Data1";
+		public const string s_invsh_threshold_Data1 = s_invsh_threshold + Suffix_Data1;
 		/// <summary>SKP_SOS inverse judgment threshold(Data2)</summary>
-		public const string s_invsh_threshold_Data2 = "s_invsh_threshold_Data2";
-
+		public const string s_invsh_threshold_Data2 = s_invsh_threshold + Suffix_Data2;
+
+		/// <summary>Selection of SKP OS judgment method(base text only, not a key)</summary>
+		private const string s_sos_soft_decision = "s_sos_soft_decision";
 		/// <summary>Selection of SKP OS judgment method(Data1)</summary>
-		public const string s_sos_soft_decision_Data1 = "s_sos_soft_decision_Data1";
+		public const string s_sos_soft_decision_Data1 = s_sos_soft_decision + Suffix_Data1;
 		/// <summary>Selection of SKP OS judgment method(Data2)</summary>
-		public const string s_sos_soft_decision_Data2 = "s_sos_soft_decision_Data2";
+		public const string s_sos_soft_decision_Data2 = s_sos_soft_decision + Suffix_Data2;
 
 		/// <summary>Ping Mode Enable</summary>
 		public const string s_ping_mode_en = "s_ping_mode_en";
